Each of the ten ApplyTo methods on the beam profile payload carries its own copy of the same rule: skip when the target is missing or the beam id is empty, then store id, material and rotation. The only thing that really differs, which slot receives the values, is buried in that repetition, and a change to the rule has to be made ten times without a slip. State the rule once, and let each method say only where its three values go. Method names, signatures, skip conditions, write order and stored values must stay as they are.

Every ApplyTo method here has the same body. It tests its target for null and BeamGuid for null or empty, returns if either holds, and otherwise calls three setters: one with BeamGuid, one with Material, one with Rotation. That shape appears ten times, once for a Tint, three times for SeriesOptions and six times for ProbeSettings. The parameter name and the three setter names are all that change from one copy to the next.

Nothing is wrong with the values written today, so this is about the structure and not about a bug. The cost is that two different kinds of knowledge are mixed. One is the rule for when a profile may be written and in which order. The other is the mapping from a profile such as Obergurt to its slot. The rule is identical everywhere, while the mapping is the part a reader has to check, and it takes up three lines out of each eight.

The mapping deserves that attention. In the ProbeSettings group, Halter goes to the tertiary setters with SetReading3, although its method comes right after Rahmen, and Fuellstaebe goes to the secondary setters with SetReading2. In the SeriesOptions group the rotation ends up in SetXOffset, SetYOffset or SetWidth, depending on the method. None of that can be guessed from a pattern, so it should stand out instead of hiding behind a guard.

The callers make a slip expensive. The filling payload applies six profiles one after another to the same settings object, and the posts payload applies three to one object in the same way. If one method wrote to a neighbour's slot, it would either be overwritten by a later call or overwrite an earlier one, and nothing would complain. Keeping each mapping as a compact triple makes such a mistake much easier to notice in review.

I want one private method, WriteSlot, which owns the rule. It takes the target and three delegates, one each for the beam id, the material and the rotation. It performs the same two checks, returns early when either is met, and then invokes the delegates in the order the setters are called today. Each public method becomes a single call that passes its target and names its three setters.

A smaller step would be to move only the condition into a boolean helper and leave the setters where they are. That shortens the if line, but each method keeps its branch, its early return and its own write order, so ten places could still drift apart. The order and the choice of which property goes to which setter belong to the rule as well, and I prefer to have them together in one place.

The opposite extreme is one public method taking a slot identifier, with a switch inside. That suits the numbered ProbeSettings slots reasonably well, but not the Tint or the SeriesOptions targets, whose setters share no common shape. It would also push the choice of slot out to the callers, who today simply call ApplyToBeamUntergurt or ApplyToBeamPfosten and need not know about slots. The named methods are the better surface and they stay.

The three target types have nothing in common that I can rely on, so the helper is generic in the target, constrained to a class, and the delegates are of type Action with the target as first argument. The type is inferred from the first argument, so the calls need no explicit type argument. Since the lambdas receive the target, they capture nothing from the surrounding method. Action lives in the System namespace, which means one more using directive next to System.Reflection.

Passing the setters as method groups, such as fillingBeams.SetPrimaryValue, looks shorter but would be a mistake. Creating a delegate from an instance method on a null reference throws, and it would happen while the arguments are being evaluated, before the helper had any chance to look at the target. Today a null target is silently ignored. A lambda that touches the target only when it is invoked keeps that behaviour, because the helper never invokes it for a null target.

Lambdas also avoid a question about the setters themselves. A method group converts to Action only if the method returns void, and I would have to check that for every setter on all three types. An expression lambda accepts a call whether or not it returns something. The argument types remain string, string and double, exactly as in the direct calls, so each call should bind to the same setter it binds to now.

Take a payload with BeamGuid "42", Material "S235" and Rotation 90, applied through ApplyToBeamFuellstaebe. The present lines call SetSecondaryValue("42"), SetSecondaryLabel("S235") and SetReading2(90), in that order. With the new lines the checks pass inside WriteSlot, and the three delegates make the same three calls with the same arguments in the same order. Through ApplyToBeamPfosten the same payload reaches SetNameText, SetNameKey and SetXOffset, both before and after.

Now take the same payload with BeamGuid set to an empty string. At present string.IsNullOrEmpty is true, the method returns, and no setter runs, so whatever the target held is left alone, material and rotation included. In WriteSlot the same test stops before the first delegate, so the outcome is identical. A null Material with a non-empty BeamGuid is still handed on as null, because the rule has never looked at it and I do not want to add a condition.

Failures keep their form too. If a setter throws, the exception passes straight through, and the setters before it have already run, just as now. The visible difference is an additional frame or two in a stack trace. There is a small indirection through delegates on each call, which should not matter for code that is probably triggered by a user picking a favourite rather than by a tight loop.

A test should pin the mapping, since that is where a slip could still occur. For each of the ten methods I would apply a payload with three distinct values to a fresh target and check that exactly the expected slot received them. For the six ProbeSettings methods it is worth applying six different payloads to one object and checking that none disturbs another. Two further cases, a null target and an empty BeamGuid, should confirm that nothing is thrown and nothing is written, and through one shared rule they now speak for every method.

@@ -11,6 +11,7 @@
 using Gui;
 using WELBETOR.RalreRio.Beams;
 using J;
+using System;
 using System.Reflection;
 
 namespace WELBETOR.RalreRio.Plugins.Railings.Plugins.Rails.DimensionsTab
@@ -58,14 +59,11 @@
         /// </summary>
         public void ApplyToHandrailBeam(Tint handrailValues)
         {
-            if (handrailValues == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            handrailValues.SetObjectIdText(this.BeamGuid);
-            handrailValues.SetObjectKey(this.Material);
-            handrailValues.SetNumericValue(this.Rotation);
+            this.WriteSlot(
+                handrailValues,
+                (target, beamGuid) => target.SetObjectIdText(beamGuid),
+                (target, material) => target.SetObjectKey(material),
+                (target, rotation) => target.SetNumericValue(rotation));
         }
 
         /// <summary>
@@ -73,14 +71,11 @@
         /// </summary>
         public void ApplyToBeamPfosten(SeriesOptions beamsValues)
         {
-            if (beamsValues == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            beamsValues.SetNameText(this.BeamGuid);
-            beamsValues.SetNameKey(this.Material);
-            beamsValues.SetXOffset(this.Rotation);
+            this.WriteSlot(
+                beamsValues,
+                (target, beamGuid) => target.SetNameText(beamGuid),
+                (target, material) => target.SetNameKey(material),
+                (target, rotation) => target.SetXOffset(rotation));
         }
 
         /// <summary>
@@ -88,14 +83,11 @@
         /// </summary>
         public void ApplyToBeamAbstandhalter(SeriesOptions beamsValues)
         {
-            if (beamsValues == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            beamsValues.SetPageText(this.BeamGuid);
-            beamsValues.SetPageKey(this.Material);
-            beamsValues.SetYOffset(this.Rotation);
+            this.WriteSlot(
+                beamsValues,
+                (target, beamGuid) => target.SetPageText(beamGuid),
+                (target, material) => target.SetPageKey(material),
+                (target, rotation) => target.SetYOffset(rotation));
         }
 
         /// <summary>
@@ -103,14 +95,11 @@
         /// </summary>
         public void ApplyToBeamHandlaufhalter(SeriesOptions beamsValues)
         {
-            if (beamsValues == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            beamsValues.SetTitleText(this.BeamGuid);
-            beamsValues.SetTitleKey(this.Material);
-            beamsValues.SetWidth(this.Rotation);
+            this.WriteSlot(
+                beamsValues,
+                (target, beamGuid) => target.SetTitleText(beamGuid),
+                (target, material) => target.SetTitleKey(material),
+                (target, rotation) => target.SetWidth(rotation));
         }
 
         /// <summary>
@@ -120,14 +109,11 @@
         /// </summary>
         public void ApplyToBeamKasetteRahmen(ProbeSettings fillingBeams)
         {
-            if (fillingBeams == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            fillingBeams.SetPrimaryValue(this.BeamGuid);
-            fillingBeams.SetPrimaryLabel(this.Material);
-            fillingBeams.SetReading1(this.Rotation);
+            this.WriteSlot(
+                fillingBeams,
+                (target, beamGuid) => target.SetPrimaryValue(beamGuid),
+                (target, material) => target.SetPrimaryLabel(material),
+                (target, rotation) => target.SetReading1(rotation));
         }
 
         /// <summary>
@@ -136,14 +122,11 @@
         /// </summary>
         public void ApplyToBeamKasetteHalter(ProbeSettings fillingBeams)
         {
-            if (fillingBeams == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            fillingBeams.SetTertiaryValue(this.BeamGuid);
-            fillingBeams.SetTertiaryLabel(this.Material);
-            fillingBeams.SetReading3(this.Rotation);
+            this.WriteSlot(
+                fillingBeams,
+                (target, beamGuid) => target.SetTertiaryValue(beamGuid),
+                (target, material) => target.SetTertiaryLabel(material),
+                (target, rotation) => target.SetReading3(rotation));
         }
 
         /// <summary>
@@ -151,14 +134,11 @@
         /// </summary>
         public void ApplyToBeamFuellstaebe(ProbeSettings fillingBeams)
         {
-            if (fillingBeams == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            fillingBeams.SetSecondaryValue(this.BeamGuid);
-            fillingBeams.SetSecondaryLabel(this.Material);
-            fillingBeams.SetReading2(this.Rotation);
+            this.WriteSlot(
+                fillingBeams,
+                (target, beamGuid) => target.SetSecondaryValue(beamGuid),
+                (target, material) => target.SetSecondaryLabel(material),
+                (target, rotation) => target.SetReading2(rotation));
         }
 
         /// <summary>
@@ -166,14 +146,11 @@
         /// </summary>
         public void ApplyToBeamObergurt(ProbeSettings fillingBeams)
         {
-            if (fillingBeams == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            fillingBeams.SetQuaternaryValue(this.BeamGuid);
-            fillingBeams.SetQuaternaryLabel(this.Material);
-            fillingBeams.SetReading4(this.Rotation);
+            this.WriteSlot(
+                fillingBeams,
+                (target, beamGuid) => target.SetQuaternaryValue(beamGuid),
+                (target, material) => target.SetQuaternaryLabel(material),
+                (target, rotation) => target.SetReading4(rotation));
         }
 
         /// <summary>
@@ -181,14 +158,11 @@
         /// </summary>
         public void ApplyToBeamUntergurt(ProbeSettings fillingBeams)
         {
-            if (fillingBeams == null || string.IsNullOrEmpty(this.BeamGuid))
-            {
-                return;
-            }
-
-            fillingBeams.SetQuinaryValue(this.BeamGuid);
-            fillingBeams.SetQuinaryLabel(this.Material);
-            fillingBeams.SetReading5(this.Rotation);
+            this.WriteSlot(
+                fillingBeams,
+                (target, beamGuid) => target.SetQuinaryValue(beamGuid),
+                (target, material) => target.SetQuinaryLabel(material),
+                (target, rotation) => target.SetReading5(rotation));
         }
 
         /// <summary>
@@ -197,14 +171,29 @@
         /// </summary>
         public void ApplyToBeamZwischengurt(ProbeSettings fillingBeams)
         {
-            if (fillingBeams == null || string.IsNullOrEmpty(this.BeamGuid))
+            this.WriteSlot(
+                fillingBeams,
+                (target, beamGuid) => target.SetSenaryValue(beamGuid),
+                (target, material) => target.SetSenaryLabel(material),
+                (target, rotation) => target.SetReading6(rotation));
+        }
+
+        /// <summary>
+        /// The one rule behind every ApplyTo method: nothing is written when the target is null or
+        /// BeamGuid is null or empty, otherwise id, material and rotation are written in this order.
+        /// The writers get the target as an argument, so they never touch a null target.
+        /// </summary>
+        private void WriteSlot<T>(T target, Action<T, string> writeBeamGuid, Action<T, string> writeMaterial, Action<T, double> writeRotation)
+            where T : class
+        {
+            if (target == null || string.IsNullOrEmpty(this.BeamGuid))
             {
                 return;
             }
 
-            fillingBeams.SetSenaryValue(this.BeamGuid);
-            fillingBeams.SetSenaryLabel(this.Material);
-            fillingBeams.SetReading6(this.Rotation);
+            writeBeamGuid(target, this.BeamGuid);
+            writeMaterial(target, this.Material);
+            writeRotation(target, this.Rotation);
         }
     }
 }
